Make the animation relay in Form dependable for the components below it. Today a component under a nested form hears of every start and end twice. A component switched off between two consecutive starts never hears the end. An end that arrives before any start throws. Each child component that is not itself a form should get one start and one matching end per animation, however starts and ends arrive, including when the form is deactivated without a gentle disabler. A repeated end should reach no child again. The form's own animation hooks must keep firing as they do now.

The relay is there so that components under a form can react while the form animates, probably by pausing something costly and resuming it afterwards. That only works if start and end come in pairs. The present code does not ensure this: it keeps one field, _animationHandlers, overwrites it on every StartAnimation, and walks whatever it holds on EndAnimation.

The first fault is double delivery. StartAnimation takes everything GetComponentsInChildren<IAnimationFormHandler>() returns and skips only null, destroyed components and the form itself. A form lower in the hierarchy is also an IAnimationFormHandler, and it runs the same search from its own object. So the outer form tells the nested form, the nested form tells its children, and then the outer form tells those same children directly.

Take an outer form with a plain handler X, a nested form N, and a handler Y under N. Under the present lines one start gives X one call, N one call and Y two calls, and one end repeats that pattern. With the new lines X and N are told by the outer form, Y is told only by N, and each gets exactly one start and one end.

The second fault is the overwritten field. If a closing animation begins before the opening one has finished, a second start probably arrives with no end in between. Suppose X and Z are both told of the first start, and Z's object is then switched off. The second search skips inactive objects, so the field now holds X alone. X has had two starts and gets one end; Z has had one start and gets none. With the new lines X is not started again, Z stays on record, and the end reaches each of them once.

The third fault is the order dependency that the old comment admits to: EndAnimation must come after StartAnimation. If it does not, _animationHandlers is null and the foreach throws a NullReferenceException before OnAnimationEnded runs. An end with nothing to finish should simply do nothing for the children.

What all three need is a record of who is owed an end, not of what the last search found. I therefore keep a list, _startedHandlers, that only grows on a start and is emptied on an end. A list suits this better than a set because it keeps the order in which handlers were told, and the end follows that order as it does today. The number of handlers under one form is probably small, so a linear Contains is fine.

For the nested case I considered walking the transforms myself and stopping at each nested form. That would mean reproducing how GetComponentsInChildren treats inactive objects and the order it returns things in, and a small difference there would quietly change who gets called. Keeping the search and filtering its result is safer. For each handler I climb from its object towards this form and reject it if a nested form sits on the way.

The climb has to recognise a form whatever its context type, and Form<TContext> is a different closed type for each screen. IAnimatedFormView is not generic, but another implementer of it might not pass the calls on, and its children would then hear nothing. A small internal marker, IFormAnimationRelay, declared beside the class and implemented by it, says exactly what matters: this component tells everything below it.

Two details of the climb need care. A nested form must not be rejected because of itself, so for a relay the climb begins at its parent, while any other handler begins at its own object, since a nested form's search includes components beside it. A handler on this form's own object is accepted straight away; otherwise a relay there would begin above this form and could run into an outer one.

Nested forms need one exception to the single start rule. If N is already owed an end and a second start arrives, skipping N would hide any component that has become active below it since the first start. So N is passed every start, while its own record keeps its children from being started twice. It is entered in the list only once and so receives a single end. This also keeps N's OnAnimationStarted firing on each relayed start.

The hooks need protecting, because RadarForm overrides both OnAnimationStarted and OnAnimationEnded. StartAnimation still finishes with the first and EndAnimation still finishes with the second, on every call to the form. The differences lie with the children: a second end without a new start no longer reaches them, nested forms included, and an early end now arrives at OnAnimationEnded instead of throwing.

Remembering handlers brings a new risk. If the object is deactivated mid-animation and no end follows, they would stay on record and be passed over at the next start. The else branch that calls gameObject.SetActive(false) is where that can happen, so it now ends the started children first, while they are still active. It leaves this form's own OnAnimationEnded alone, since the controller may still send its own end and the hook would otherwise run twice. Callers will notice that children can hear their end earlier in that case.

Ending also has to survive handlers that react. I copy the list and clear it before making any call, so a handler that starts or ends an animation from inside EndAnimation cannot disturb the loop or cause a second end. The check for destroyed components stays in that loop, because a child can be destroyed between its start and its end. The check against this form is not needed there, since the form never enters its own list.

Tests should use a handler that counts its calls. The cases worth pinning are a handler under a nested form getting one start and one end; start, start, end giving one of each, including for a handler deactivated between the starts; an end with no start leaving the children alone and still reaching OnAnimationEnded; a component activated under a nested form before a second start being told; and closing mid-animation without a disabler delivering the end before deactivation.

@@ -3,7 +3,9 @@
  * passes the state to a context that accepts one, activates the object or enables its context, and
  * then enables it gently through an IGentlyDisabler. Close goes through Disable and then OnClosed.
  * Animation start and end are relayed to the other IAnimationFormHandler components in the
- * children. A static FormViewHelperUUI handles side layout and adds disablers.
+ * children. Each of them that is not a form gets one start and one matching end, and whatever lies
+ * under a nested form is told by that form alone. A static FormViewHelperUUI handles side layout
+ * and adds disablers.
  */
 using System;
 using Assets.Core.ViewModel;
@@ -20,7 +22,15 @@
 
 	using UnityEngine;
 
-	public abstract class Form<TContext> : BaseView<TContext>, IAnimatedFormView where TContext : FormContext, new()
+	/// <summary>
+	/// Marks a handler that passes animation start and end on to every handler on its own object and
+	/// below it. It is not generic, so a form can recognise a nested form of any context type.
+	/// </summary>
+	internal interface IFormAnimationRelay : IAnimationFormHandler
+	{
+	}
+
+	public abstract class Form<TContext> : BaseView<TContext>, IAnimatedFormView, IFormAnimationRelay where TContext : FormContext, new()
 	{
 		static Form()
 		{
@@ -77,22 +87,33 @@
 			FormViewHelper.SetSides(gameObject, position, size);
 		}
 
-		private IEnumerable<IAnimationFormHandler> _animationHandlers;
+		// Handlers that were told of a start and are still owed an end, in the order they were told.
+		private readonly List<IAnimationFormHandler> _startedHandlers = new List<IAnimationFormHandler>();
 
 		void IAnimationFormHandler.StartAnimation()
 		{
-			// The handlers found here are reused by EndAnimation, so EndAnimation must come after
-			// StartAnimation.
-			_animationHandlers = gameObject.GetComponentsInChildren<IAnimationFormHandler>();
-			foreach (IAnimationFormHandler handler in _animationHandlers)
-			{
-				// Equals(null) catches destroyed Unity components behind the interface; skipping
-				// this form avoids recursing, because the search includes the form's own
-				// components.
-				if (handler == null || handler.Equals(null) || handler.Equals(this))
+			// A start may follow another one with no end in between. Handlers from the earlier start
+			// stay owed an end, even if they are inactive by now and this search misses them.
+			var handlers = gameObject.GetComponentsInChildren<IAnimationFormHandler>();
+			foreach (IAnimationFormHandler handler in handlers)
+			{
+				if (!IsToldByThisForm(handler))
 				{
 					continue;
 				}
+
+				// A nested form is told of every start, because handlers may have become active
+				// below it; it keeps its own record of those already started.
+				var alreadyStarted = _startedHandlers.Contains(handler);
+				if (alreadyStarted && !(handler is IFormAnimationRelay))
+				{
+					continue;
+				}
+
+				if (!alreadyStarted)
+				{
+					_startedHandlers.Add(handler);
+				}
 				handler.StartAnimation();
 			}
 			OnAnimationStarted();
@@ -100,14 +121,7 @@
 
 		void IAnimationFormHandler.EndAnimation()
 		{
-			foreach (IAnimationFormHandler handler in _animationHandlers)
-			{
-				if (handler == null || handler.Equals(null) || handler.Equals(this))
-				{
-					continue;
-				}
-				handler.EndAnimation();
-			}
+			EndStartedHandlers();
 			OnAnimationEnded();
 		}
 
@@ -142,6 +156,9 @@
 			}
 			else
 			{
+				// An animation cannot go on in a deactivated object, so the children get their end
+				// while they are still active.
+				EndStartedHandlers();
 				gameObject.SetActive(false);
 			}
 		}
@@ -156,11 +173,18 @@
 			//do nothing
 		}
 
+		/// <summary>
+		/// Called on every start this form is told of, after the handlers below it.
+		/// </summary>
 		protected virtual void OnAnimationStarted()
 		{
 			//do nothing
 		}
 
+		/// <summary>
+		/// Called on every end this form is told of, even one with no start before it. Deactivating
+		/// the form ends the animation for the handlers below it but does not call this.
+		/// </summary>
 		protected virtual void OnAnimationEnded()
 		{
 			//do nothing
@@ -189,6 +213,53 @@
 			}
 		}
 
+		private bool IsToldByThisForm(IAnimationFormHandler handler)
+		{
+			// Equals(null) catches destroyed Unity components behind the interface; skipping this
+			// form avoids recursing, because the search includes the form's own components.
+			if (handler == null || handler.Equals(null) || handler.Equals(this))
+			{
+				return false;
+			}
+
+			var component = handler as Component;
+			if (component == null || component.transform == transform)
+			{
+				return true;
+			}
+
+			// A nested form also tells the handlers beside it on its object, so the climb starts at
+			// the handler's own object, except for a nested form itself.
+			var current = handler is IFormAnimationRelay ? component.transform.parent : component.transform;
+			while (current != null && current != transform)
+			{
+				if (current.GetComponent<IFormAnimationRelay>() != null)
+				{
+					return false;
+				}
+				current = current.parent;
+			}
+
+			return true;
+		}
+
+		private void EndStartedHandlers()
+		{
+			// The list is emptied before the calls, so a handler that starts or ends an animation
+			// from its EndAnimation cannot disturb this loop or cause a second end.
+			var handlers = _startedHandlers.ToArray();
+			_startedHandlers.Clear();
+			foreach (IAnimationFormHandler handler in handlers)
+			{
+				// The handler may have been destroyed since its start.
+				if (handler == null || handler.Equals(null))
+				{
+					continue;
+				}
+				handler.EndAnimation();
+			}
+		}
+
 		private IGentlyDisabler _gentlyDisabler;
 
 		private IGentlyDisabler GetGentlyDisabler(bool cached, bool addIfMissing = false)
